The character tests in levels 37 and 38 say how often each character acts: the tile destroyer every two moves, the board expander and the piece remover every three. No check holds them to it. A character that acts a move early or late still passes, because the player simply keeps moving until the turn comes. The piece remover is also followed for one throw only. The tests should fail, naming the character, when a turn comes on the wrong move, and should follow the tile destroyer and the piece remover into a second turn.

The comments in these tests make claims about rhythm. The tile destroyer throws every two moves, the board expander acts every three, and the piece remover throws every three. The assertions that follow check only what a turn does. None of them checks when it comes, so the comments state more than the tests prove.

The cause is in PlayUntilTheTurnOf. It plays up to four moves, stops once the character's count in turns has grown, and returns nothing. The number of moves lives in the loop variable and is lost when the loop ends. Any turn that arrives within the four moves is as good as any other, and only a character that takes no turn in them, or a board that does not come to rest, makes the helper fail.

Take the tile destroyer slipping to every third move. The helper at present plays three moves, sees the turn, lets the board settle and returns, and the checks on the two destroyed tiles pass as before. With the due move given as 2, the same run stops with "tiledestroyer-character took its turn after 3 moves, not 2". If the turn comes on the second move, moves is 2 and the test goes on as it does now.

I make the due move a required parameter of the helper, not a value it returns. A returned count would work, but a call could ignore it and fall back into today's gap without anyone noticing. A parameter makes each call say which move it expects, and the failure text can name the character along with both numbers. I keep the limit of four moves, because it lets a late turn be reported with its real count. Stopping at the due move would only say that no turn came.

The count starts afresh at each call, so the expected numbers are distances from the previous stop and not positions in the level. After the tile destroyer's turn on the second move, the board expander is due on the third, one move later. I considered counting moves from the start of the level, which would read as 2, 3, 4 and 6, but that needs a counter shared by every place that plays a move. Relative numbers with a comment beside them are enough for two tests.

A single turn on the second move does not show a rhythm of two. It only shows when the first turn falls. So in level 37 I stop at the tile destroyer's second turn as well, on the fourth move, between the two turns of the board expander. By then it stands on the board, and I expect it to go on throwing at two tiles from there, so I repeat the checks on targets. That variable probably holds the latest selection, since the test needs it to be filled in by the time the first turn ends.

That extra stop splits the wait for the board expander. Its first turn is on the third move and its second on the sixth, so after the fourth move it is due in two. The check that some purple tile is on the board now runs after the fourth move instead of the third. It still runs before the turn that collects them, and closer to it, which is where it matters: it shows there is something to collect. The comment there begins with "At its next turn", which would now seem to mean the tile destroyer, so it has to name the board expander.

In level 38 the target is kept with a null-coalescing assignment, so only the first piece ever thrown at is remembered. A second throw would go unseen, even one made while the first piece is still away. I record every target in a list instead. After the first turn there must be exactly one, and after the piece has come back there must still be exactly one, which rules out an early throw during those two moves.

This second check on the list matters for the count too. The helper reads the number of turns already taken when it is called, so a turn slipped into the two moves played by hand would become part of its starting point. With the list checked just before, a throw one move later is the throw of the sixth move, three after the first. The list must then hold two targets, and the second piece must be off the board like the first.

The state of a removed piece is now checked at three moments, so it gets a small helper of its own: the piece is blocked and takes nothing falling, its tile's model is inactive, and the tile can be neither matched nor moved. This also sharpens the middle check. At present, one move after the throw, the test asks only whether the piece is blocked. A tile that reappeared or became movable a move too soon would pass, and it no longer will.

I do not follow the second piece until its return. Once it is back, its tile is in play and could be matched while the board settles, and then there would be nothing left to inspect. The first return is already checked, and what the second turn has to prove is that the remover acts again, on time and with the same effect. The checks on the first return stay as they are.

The expected numbers come from the comments, and one thing has to be confirmed when the tests run. The loop also stops waiting when input is enabled and the board is stable. If that state appeared for an instant before a character began its turn, the loop would play one move too many and the count would be off by one. The existing condition is probably chosen because input stays off until the characters are done. It also remains to be checked that level 38 is still open after six moves, though level 37 already plays nine.

@@ -31,23 +31,36 @@
             return turns;
         }
 
-        /// <summary>The player moves until the character's turn has ended and the board is at rest.</summary>
-        static void PlayUntilTheTurnOf(Scene scene, List<string> turns, string character)
+        /// <summary>
+        /// The player moves until the character's turn has ended and the board is at rest. The turn must come on the
+        /// move it is due, counted from this call: neither sooner nor later.
+        /// </summary>
+        static void PlayUntilTheTurnOf(Scene scene, List<string> turns, string character, int dueAfter)
         {
             int taken = turns.Count(t => t == character);
-            for (int moves = 0; moves < 4 && turns.Count(t => t == character) == taken; moves++)
+            int moves = 0;
+            for (; moves < 4 && turns.Count(t => t == character) == taken; moves++)
             {
                 scene.PlayAMove();
                 scene.RunUntil(() => turns.Count(t => t == character) > taken || scene.Manager.tileSwitchInput.IsInputEnabled() && scene.Logic.IsBoardStable,
                     "the board did not come to rest");
             }
             scene.RunUntil(() => turns.Count(t => t == character) > taken, character + " took no turn");
+            Assert.True(moves == dueAfter, character + " took its turn after " + moves + " moves, not " + dueAfter);
             scene.PlayUntilStable();
         }
 
         static List<ExpandableBoardPiece> Row(Scene scene, int row)
         {
             return Enumerable.Range(0, scene.Grid.numColumns).Select(col => (ExpandableBoardPiece)scene.Grid[row, col]).ToList();
+        }
+
+        /// <summary>The piece is blocked and takes nothing falling, and its tile is hidden and out of play.</summary>
+        static void AssertOffTheBoard(Match3BoardPiece piece, AbstractTile tile)
+        {
+            Assert.True(piece.IsBlocked && !piece.AllowTileFalling);
+            Assert.False(tile.tileModelTransform.gameObject.activeSelf);
+            Assert.False(tile.CanBeMatched || tile.IsUserMoveable);
         }
 
         static bool AnyPurple(Scene scene)
@@ -70,13 +83,14 @@
             Assert.All(Row(scene, 5).Concat(Row(scene, 6)), p => Assert.False(p.isAwaken));
 
             // Every two moves the tile destroyer throws at two tiles, and the tiles it hits are destroyed.
-            PlayUntilTheTurnOf(scene, turns, "tiledestroyer-character");
+            PlayUntilTheTurnOf(scene, turns, "tiledestroyer-character", dueAfter: 2);
             Assert.Equal(2, targets.Count);
             Assert.All(targets.Values, t => Assert.True(t == null));
 
             // Every three moves the board expander raises its dust, moves the tile destroyer onto the board's cell (5,3)
-            // and opens row 5; the dust goes two seconds later.
-            PlayUntilTheTurnOf(scene, turns, "boardexpander-character");
+            // and opens row 5; the dust goes two seconds later. Its first turn is on the third move, one after the
+            // tile destroyer's.
+            PlayUntilTheTurnOf(scene, turns, "boardexpander-character", dueAfter: 1);
             Vector3 onScreen = world.WorldToScreenPoint(destroyer.transform.position);
             Vector3 cell = scene.GameCamera.WorldToScreenPoint(scene.Grid[5, 3].transform.position);
             Assert.InRange(Vector2.Distance(onScreen, cell), 0f, 1f);
@@ -86,10 +100,16 @@
             HeadlessHost.Advance(2.1f);
             Assert.True(dust == null);
 
-            // At its next turn it has no cell left: the tile destroyer is sent off the screen and stops taking turns;
-            // row 6 opens, the last row, and the expander collects every purple tile, which no spawner gives any more.
+            // On the fourth move, two after its first throw, the tile destroyer throws again, now from the board.
+            PlayUntilTheTurnOf(scene, turns, "tiledestroyer-character", dueAfter: 1);
+            Assert.Equal(2, targets.Count);
+            Assert.All(targets.Values, t => Assert.True(t == null));
+
+            // At the board expander's next turn, on the sixth move, it has no cell left: the tile destroyer is sent off
+            // the screen and stops taking turns; row 6 opens, the last row, and the expander collects every purple tile,
+            // which no spawner gives any more.
             Assert.True(AnyPurple(scene));
-            PlayUntilTheTurnOf(scene, turns, "boardexpander-character");
+            PlayUntilTheTurnOf(scene, turns, "boardexpander-character", dueAfter: 2);
             onScreen = world.WorldToScreenPoint(destroyer.transform.position);
             Assert.True(onScreen.x < 0 || onScreen.x > Screen.width);
             Assert.All(Row(scene, 6), p => Assert.True(p.isAwaken && !p.IsEmpty));
@@ -112,25 +132,30 @@
             Scene scene = Scene.Play("Jakku", PieceRemoverLevel);
             scene.PlayUntilStable();
             List<string> turns = ListenToTurnsEnded();
-            Match3BoardPiece target = null;
-            SelectTargetsBaseBehaviourActor.OnTargetsSelected += t => target = target ?? (Match3BoardPiece)t.Single();
+            var targets = new List<Match3BoardPiece>();
+            SelectTargetsBaseBehaviourActor.OnTargetsSelected += t => targets.Add((Match3BoardPiece)t.Single());
 
             // Every three moves it throws at a tile: the piece under it is blocked, takes nothing falling, and its tile is
             // hidden and out of play.
-            PlayUntilTheTurnOf(scene, turns, "pieceremover-character");
+            PlayUntilTheTurnOf(scene, turns, "pieceremover-character", dueAfter: 3);
+            Match3BoardPiece target = Assert.Single(targets);
             AbstractTile hidden = target.Tile;
-            Assert.True(target.IsBlocked && !target.AllowTileFalling);
-            Assert.False(hidden.tileModelTransform.gameObject.activeSelf);
-            Assert.False(hidden.CanBeMatched || hidden.IsUserMoveable);
+            AssertOffTheBoard(target, hidden);
 
-            // After two more moves the piece is back on the board with its tile.
+            // After two more moves the piece is back on the board with its tile, and nothing else has been thrown at.
             scene.PlayAMove();
             scene.PlayUntilStable();
-            Assert.True(target.IsBlocked);
+            AssertOffTheBoard(target, hidden);
             scene.PlayAMove();
             scene.PlayUntilStable();
             Assert.True(!target.IsBlocked && target.AllowTileFalling);
             Assert.True(hidden.tileModelTransform.gameObject.activeSelf && hidden.CanBeMatched && hidden.IsUserMoveable);
+            Assert.Single(targets);
+
+            // One move later, three after its first throw, it throws again and takes the piece it hits off the board.
+            PlayUntilTheTurnOf(scene, turns, "pieceremover-character", dueAfter: 1);
+            Assert.Equal(2, targets.Count);
+            AssertOffTheBoard(targets[1], targets[1].Tile);
             scene.QuitFromThePauseMenu();
         }
 
